The test that quits a mission from the pause menu never checks that the mission was paused before it quits, so a pause that leaves the clock running goes unnoticed there. Make it hold the pause to the same standard as the resume test: paused state, standing clock.

APausedMissionQuitLeavesAWorkingReadyScreen clicks war_01_pause_01, lets 30 frames go by and clicks pause_01_btn03, all in a single Run. Its first assertions come 200 frames later and look only at the loaded scene and at STATE_READY. The pause in its name is therefore assumed. The test that resumes the mission does look: it expects STATE_PAUSE, reads the timer, runs 30 more frames and expects the same reading.

I want both paths to share one definition of a paused mission, so I put those checks into a static Pause helper beside StartMission and Win, which already bundle steps with assertions. Copying the four checking lines into the quit test would also work, but the two copies could drift apart. The resume test still needs the reading for its later check that the clock has moved on, so the helper returns it. The helper takes the timer from GameManager.Instance.gameTimer when it is called, as the resume test does just after StartMission, so it follows the mission being played.

Suppose the pause menu opens but the timer goes from 4.5 to 5 over the next 30 frames. Today the quit test can still pass, because nothing in it reads the timer before the scene changes. With the helper it stops at the equality check, before the quit button is clicked. If the state is still STATE_PLAYING after the pause click, it stops one step earlier, with the actual state in the failure message. With a sound pause, 4.5 stays 4.5, the helper returns 4.5 and both tests go on.

The quit test now spends 60 frames in the pause menu where it spent 30. That should be harmless, since the resume test already waits that long before its own button, and the energy count is read only after the quit. The resume test keeps its steps, its order and every check. No game code has to change, and the two existing tests pin the behaviour down without a third one.

@@ -25,6 +25,18 @@
         Assert.Equal("STATE_PLAYING", State());
     }
 
+    /// <summary>From the running mission: the pause menu open and the mission's clock standing still; returns the time it stands at.</summary>
+    static float Pause()
+    {
+        Timer timer = GameManager.Instance.gameTimer;
+        Run("click war_01_pause_01", "frames 30");
+        Assert.Equal("STATE_PAUSE", State());
+        float paused = timer.CurrentTime;
+        Run("frames 30");
+        Assert.Equal(paused, timer.CurrentTime);
+        return paused;
+    }
+
     /// <summary>Aim at an enemy, then hold the trigger: the enemies come in groups to their spawn points ahead of the camera.</summary>
     static void Win()
     {
@@ -49,7 +61,8 @@
     {
         ReadyScreen();
         StartMission();
-        Run("click war_01_pause_01", "frames 30", "click pause_01_btn03", "frames 200");
+        Pause();
+        Run("click pause_01_btn03", "frames 200");
         Assert.Equal(R.Scene.ShooterMain, Application.loadedLevelName);
         Assert.Equal("STATE_READY", State());
         // the back key to the mission list, and the mission started again for one energy
@@ -68,11 +81,7 @@
         StartMission();
         Timer timer = GameManager.Instance.gameTimer;
 
-        Run("click war_01_pause_01", "frames 30");
-        Assert.Equal("STATE_PAUSE", State());
-        float paused = timer.CurrentTime;
-        Run("frames 30");
-        Assert.Equal(paused, timer.CurrentTime);
+        float paused = Pause();
         Run("click pause_01_btn01", "frames 30");
         Assert.Equal("STATE_PLAYING", State());
         Assert.True(timer.CurrentTime > paused);
